The distance and midpoint that StageControl reports are taken from wherever the stage transforms happen to be at that moment. The target stage slides in from 4 units away over one second, so anything that asks for the next distance or x gap during the slide gets a figure that is off by up to 4 units. Before the first stage, the world origin is used as the start even though stages are laid out from the control's own origin. All of these values should describe the laid-out path, wherever the slide-in animation happens to be.

MakeNextStage keeps three stages. nowStage is where the Hero stands, nextStage is the target, and tmpStage is a hidden clone that was pre-built on the previous call. When tmpStage exists, it becomes nextStage. Its world position is saved as targetPos, the stage is moved 4 units along world right or left, it is shown, and `nextStage.transform.DOMove(targetPos, 1)` brings it back over one second. The tween handle is thrown away.

GetNextDis and GetNextDisX read the live transforms: `nextStage.transform.localPosition` and `nextStage.transform.position.x`. The camera reads GetNextDisX, and the plate is said to stop growing at GetNextDis plus 1. Either value asked for while the slide runs comes from the animated position, not from the place the stage will end up. midPos avoids this for the target only because nextPos is captured before the move. It still reads `nowStage.transform.position`. If the Hero reaches a stage and triggers the next call before its slide has finished, that stage becomes nowStage halfway through its tween. midPos, and every later distance, is then measured from a point that is still moving.

Here is a concrete case. The first call with isRight true puts the target at local (0, 0, d1) and pre-builds tmpStage at (-d2, 0, d1) with isRight false. Take the control at the world origin and d2 = 5. On the second call tmpStage becomes nextStage, its isRight is false, and it is pushed to world (-9, 0, d1) before sliding back. Right after that call, GetNextDisX gives |0 - (-9)| = 9 and GetNextDis gives 9. The laid-out gap is 5, and the two values only shrink to 5 as the tween ends. A stage that slides in from the right has the opposite problem. Its x gap to nowStage is 0 on the path, but GetNextDisX reports 4 at the start of the slide.

The first-stage case has a second inconsistency. GetNextDis measures from Vector3.zero in local space, which is the control's origin, and that is where the first target is placed ("dis units from the control's origin"). GetNextDisX uses the absolute world x of the target, and midPos uses nextPos / 2. Both treat the world origin as the start. The three agree only when the control sits at the world origin. Moved anywhere else, the camera gap and the midpoint describe a different segment from the one GetNextDis and the layout use. It is the same kind of fault: the geometry is read from something other than the laid-out path.

I want these queries to answer from resting positions. I will keep the target's resting local position in a private field and set it once per call, after the optional promotion of tmpStage, from nextLocalPos. In both branches nextLocalPos is read before any slide moves the transform. In the first call it is where the else branch placed the clone. In later calls it is tmpStage's untouched local position, because tmpStage is hidden and never moved between its placement and its promotion. GetNextDis measures from nowStage's local position, or from local zero before the first stage, to that stored value. GetNextDisX converts the stored value to world space with the control's TransformPoint and compares x against the current start.

For nowStage I am not adding a second stored position. I keep the tween that DOMove returns and complete it when nextStage is promoted, so the stage the Hero now stands on is snapped to its resting place before anything is measured from it. This also fixes the picture: a stage promoted early would otherwise keep sliding under the Hero. Completing is harmless when the tween has already finished. I check IsActive first and then clear the handle, because a finished tween may already have been killed by DOTween's default auto-kill.

Another option is to leave everything as it is and give the tweens zero duration, or drop the slide. That would remove a visual effect the class deliberately offers. Yet another is to have callers wait for the slide to end. That spreads a timing rule across the camera and the Hero for something StageControl can answer exactly, since it placed the stage itself. Storing the resting position is local to this class and leaves the animation as it is.

For the start point I add a small private helper. It returns nowStage's world position, or the control's own world position when nowStage is null. midPos becomes the average of that and nextPos, and GetNextDisX uses it as well. With the control at the world origin, which is probably the usual scene setup, the first-call results do not change: nextPos / 2 equals (origin + nextPos) / 2, and |x| equals |0 - x|. Only a control placed elsewhere gets different, now consistent, answers. The comment that says the world origin is the start is no longer true and has to say the control's origin instead.

I will also tidy the tmpStage block. targetPos was just a second copy of nextPos taken at the same moment, so the move offset and the tween target now use nextPos directly. The comments say that both positions are read before the slide and that the tween is kept so it can be completed on promotion. The comment on the slide itself still describes 4 units along world right or left over 1 second, which stays exactly as it is.

Several edge cases need checking. GetNextDis or GetNextDisX might be asked before Start has run. Today that throws, because nextStage is null. With the stored field it returns a distance to a zero vector, which is not meaningful but also not a crash. The Hero checks nowStage == null, and that stays accurate, because promotion still assigns nowStage in the same place. slideTween is null on the first promotion, when the target came from the else branch and never slid, so the guard has to allow that. The brand and progress-bar logic, stageCount, names, rotations and the placement of tmpStage are not touched.

One thing I cannot settle from this class alone is whether the Hero or other code reads nextStage.transform directly while the slide runs. If it does, that code probably still sees the animated position. It would need a separate look, and it does not change what GetNextDis and GetNextDisX must return.

The public surface stays as it is. GetNextDis and GetNextDisX keep their signatures and still return floats. midPos is still a public field written once per call. The only differences a caller sees are values that are correct during the slide, a nowStage that no longer moves after promotion, and first-stage values measured from the control's position when that is not the world origin.

A test should build the two-call sequence above and call GetNextDisX and GetNextDis right after the second MakeNextStage, before any tween update. Both should be 5, not 9. It should also call MakeNextStage a third time before the tween has advanced and check that nowStage sits at its resting position and that midPos is the midpoint of the two resting positions. A third case places the control at a non-zero world x and checks that the first-call GetNextDisX equals the laid-out gap and that midPos lies halfway between the control and the first target.

@@ -24,6 +24,18 @@
     public Vector3 midPos;
     private Stage tmpStage;
 
+    /// <summary>
+    /// Local position where nextStage comes to rest. While the slide-in tween runs, the transform
+    /// of nextStage is still moving, so distance queries read this value instead.
+    /// </summary>
+    private Vector3 nextRestLocalPos;
+
+    /// <summary>
+    /// The slide-in tween of the current target. It is completed when the target is promoted to
+    /// nowStage, so nowStage always sits at its resting position.
+    /// </summary>
+    private Tween slideTween;
+
     public int stageCount = 0;
 
     public int envTarget = 0;
@@ -83,6 +95,13 @@
         // The else branch builds the very first target.
         if (nextStage != null)
         {
+            // A stage promoted before its slide-in has finished would otherwise stay wherever the
+            // tween left it, so it is snapped to its resting position first.
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Complete();
+            }
+            slideTween = null;
             nowStage = nextStage;
         }
         else
@@ -128,22 +147,29 @@
             nextStage.gameObject.SetActive(true);
         }
 
+        // Resting place of the target. No slide-in has moved it yet, so the transform still holds it.
         Vector3 nextLocalPos = nextStage.transform.localPosition;
         Vector3 nextPos = nextStage.transform.position;
 
         if (tmpStage != null)
         {
             nextStage = tmpStage;
+            // The pre-built stage has not been moved since it was placed, so its transform still
+            // holds its resting position. Both are read before the slide-in moves it.
             nextLocalPos = nextStage.transform.localPosition;
             nextPos = nextStage.transform.position;
-            Vector3 targetPos = nextStage.transform.position;
             // The pre-built stage is moved 4 units sideways in world space, shown, then tweened
-            // back over 1 second so it slides in.
-            Vector3 movePos = targetPos + (nextStage.isRight ? Vector3.right * 4 : Vector3.left * 4);
+            // back over 1 second so it slides in. The tween is kept so it can be completed when
+            // this stage is promoted.
+            Vector3 movePos = nextPos + (nextStage.isRight ? Vector3.right * 4 : Vector3.left * 4);
             nextStage.transform.position = movePos;
             nextStage.gameObject.SetActive(true);
-            nextStage.transform.DOMove(targetPos, 1);
-        }
+            slideTween = nextStage.transform.DOMove(nextPos, 1);
+        }
+
+        // Distance queries read this instead of the target's transform, which moves during the
+        // slide-in.
+        nextRestLocalPos = nextLocalPos;
 
         // Always pre-builds the next hidden stage from the current target. When isRight is true it
         // goes dis along -x, and otherwise dis along +z, so directions alternate.
@@ -175,41 +201,39 @@
         // Stays hidden until a later call promotes it into nextStage.
         tmpStage.gameObject.SetActive(false);
 
-        if (nowStage == null)
-        {
-            // Before the first stage is reached, the world origin is treated as the start, so the
-            // midpoint is half the target's position.
-            midPos = nextPos / 2; 
-        }
-        else
-        {
-            midPos = (nowStage.transform.position + nextPos) / 2;
-        }
+        // Before the first stage is reached, the control's own origin is the start, which is also
+        // where the first target was measured from. nextPos is the target's resting position, read
+        // before the slide-in moved it.
+        midPos = (GetNowRestPos() + nextPos) / 2;
 
         return nextStage;
     }
 
     public float GetNextDis()
     {
-        if (nowStage != null)
-        {
-            // Local distance between the current and target stages. Plate stops growing once its
-            // length exceeds this value plus 1.
-            return Vector3.Distance(nowStage.transform.localPosition, nextStage.transform.localPosition);
-        }
-
-        return Vector3.Distance(Vector3.zero, nextStage.transform.localPosition);
+        // Local distance between the current and target stages, taken at the target's resting
+        // position so the slide-in does not stretch it. Before the first stage is reached the
+        // control's origin is the start. Plate stops growing once its length exceeds this value
+        // plus 1.
+        Vector3 nowLocalPos = nowStage != null ? nowStage.transform.localPosition : Vector3.zero;
+        return Vector3.Distance(nowLocalPos, nextRestLocalPos);
     }
 
     public float GetNextDisX()
     {
-        if (nowStage != null)
-        {
-            // World x gap only. For example, stages at x 0 and -4.5 give 4.5.
-            return Mathf.Abs(nowStage.transform.position.x - nextStage.transform.position.x);
-        }
-
-        return Mathf.Abs(nextStage.transform.position.x);
+        // World x gap only, between resting positions. For example, stages at x 0 and -4.5 give
+        // 4.5, even while the target is still sliding in.
+        Vector3 nextRestPos = transform.TransformPoint(nextRestLocalPos);
+        return Mathf.Abs(GetNowRestPos().x - nextRestPos.x);
+    }
+
+    /// <summary>
+    /// World position of the stage the Hero stands on, or the control's origin before the first
+    /// stage is reached.
+    /// </summary>
+    private Vector3 GetNowRestPos()
+    {
+        return nowStage != null ? nowStage.transform.position : transform.position;
     }
 
     public Stage GetStage(Constants.StageType type)
